The replay tests repeat themselves. Two of them carry their own loop for playing a match and collecting replay entries. The checks for a completed replay are written out three times, in slightly different strengths. The tampering cases restate the same failure checks, and the runner cases share one list that each overwrites in turn. It is hard to see what each case is really about. Please state these common parts once. No existing check may be lost. The four-chain match should also check its applied-action count, and every runner divergence should assert that the run failed.

What I see in this class is one idea written down several times. A match is played action by action through `Play`, each action becomes a `ReplayEntry`, and the resulting list is then captured, verified or replayed. The test logic that matters is small, but it sits among repeated loops and repeated assertions.

The first repetition is the playing loop. `Record` walks its `actions` array, calls `Play(_engine, ref state, action)`, and adds an entry. The four-chain test does the same walk with its own `state` and `entries`. The only true difference is the entry. `Record` sends the action through `ReplayActionRecord.FromAction(action).ToAction()` and stores `transition.StateHash`, while the four-chain test stores the live action and sets no `ExpectedStateHash`. Today a reader has to compare the two loops to find that out.

That difference is deliberate, and the comments say so: the round trip exposes fields that do not survive conversion, and the missing hash checks that `Capture` accepts such entries. So I cannot simply make the four-chain test call `Record` with other actions, because that would quietly give its entries a hash and drop the case. Instead `PlayAndRecord` takes a `toEntry` function. The loop lives in one place, and each caller states only how its entry is built.

The order inside that loop has to stay exactly as it is. `Play` runs first and the entry is built afterwards, from the same action object. The class comment on `Play` probably describes it as stamping the action's revision, so building the entry earlier could store an unstamped action. `PlayAndRecord` therefore calls `Play`, then `toEntry(action, transition)`, then `entries.Add`.

I considered bundling the initial state, the final state and the entries into a small holder type, so that `Record` would return one object. It would shorten the set-up of each test a little, but it would also rewrite nearly every line that mentions `initial` or `entries`, for little gain. Keeping the signature of `Record` means its callers stand as they are, and `PlayAndRecord` follows the same pattern of filling a list and returning the final state.

The second repetition is the check that a replay reached the end. The capture test asserts success with the error as its message, an applied count of 5 and the final hash. The four-chain test asserts success and the hash but never looks at the count. The runner test asserts success without a message, a count of 5 and the hash. `AssertReplayedToEnd` holds the strongest common form: success with `result.Error` shown on failure, a count equal to `entries.Count`, and the hash of the live final state.

Using `entries.Count` instead of the literal 5 deserves a second look, since it could in principle loosen something. The list gets exactly one entry per action, so the count follows the actions that were really played, and `Assert.Equal(5, record.Steps.Length)` stays in the capture test as a fixed number. The check on `FailedActionIndex` being -1 also stays there. I do not move it into the shared helper, because the runner test makes no such claim today and I would be assuming what the runner reports on success.

The four-chain test gains something here. Suppose verification returned `Success` as true with the right final hash, but an `AppliedActionCount` one short of the number of entries. The present lines accept that result, since only the flag, the hash and the end reason are read. Under the new lines the same result fails in `AssertReplayedToEnd`, because the count no longer equals `entries.Count`. The capture test already expects the count to match on a successful verification, so I expect this to hold here too.

The third repetition is in the tampering test. Its `verify` function already captures a fresh record, applies an edit and asserts failure, yet every case except the moved placement then wraps the call in `Assert.Contains` and reaches for `.Error`. The expected text and the edit belong together, so the function should take both. I name it `failsWith`, and a case then reads as the expected text followed by the change that causes it. It still returns the result, because the moved placement goes on to check that the failed index and the applied count are both 1.

Taking one case through it: XOR with 1 on `ExpectedEventHash` of step 2 must produce an error containing "event-stream". Today `verify` asserts that the result is not a success, hands it back, and the caller checks the text. Afterwards `failsWith` makes both assertions in the same order on the same result. The fresh capture per case stays, so a null step or a changed schema version still cannot leak into the next one.

The runner test has the same shape but a slightly worse habit. It keeps a single `tampered` list and overwrites index 2 for the hash mismatch, then for the null entry, then for the illegal move. That works only because every case happens to replace the same slot. A later case that touched another index would inherit whatever was left at step 2. With `failsAtStepTwo`, each case gets its own copy of `entries`, so the cases no longer depend on their order.

It also evens out the checks. Only the mismatch case asserts `Success` as false today; the null and illegal-move cases check just the index and hash, plus the message for the move. A result that reported `FailedActionIndex` 2 with `Success` true would pass the null case now and would fail it afterwards. What differs between the cases stays with them: the applied count of 2 and the hash step 2 really produced for the mismatch, the hash after step 1 for the other two, and the "IllegalMove" text for the rejected move.

On the language side there are two small points. `Record` has an `out` parameter, which a lambda may not capture, but its entry function uses only its own two parameters, so that is no obstacle. I also avoid declaring any variable or parameter of the hash's own type: the expressions around `ExpectedStateHash` stay as they are and the compiler keeps resolving them as before.

These are tests, so the thing to confirm is that they still pass and still bite. I would run the class, then temporarily break one expectation of each kind: a wrong text given to `failsWith`, an untouched entry given to `failsAtStepTwo`, and a dropped entry before `AssertReplayedToEnd`. Each should fail inside the shared check. For the first two the calling case should be findable from the stack trace, which is the one cost of moving assertions out of the case itself, and I think it is a fair one.

@@ -33,7 +33,6 @@
             // The same object is handed out through initial so that Capture can hash it and replay
             // from it later.
             initial = State("1@4,1 1@4,2 2@0,0 2@0,1");
-            GameState state = initial;
             // The actors alternate, starting with Black, who is to move. The timeout and the
             // concession check that kinds other than placements and moves also survive the record
             // conversion.
@@ -45,15 +44,40 @@
                 new MovePieceAction(Team.White, 3, P(0, 0), P(1, 0)),
                 new ConcedeAction(Team.Black)
             };
+            // FromAction followed by ToAction sends each action through its record form. Any kind or
+            // field that does not survive that conversion then surfaces when the entries are
+            // replayed, instead of being hidden by reusing the live action object.
+            return PlayAndRecord(initial, actions, entries, (action, transition) => new ReplayEntry
+            {
+                Action = ReplayActionRecord.FromAction(action).ToAction(),
+                ExpectedStateHash = transition.StateHash
+            });
+        }
+
+        /// <summary>
+        /// Plays the actions in order, starting from initial, and adds to entries what toEntry
+        /// builds from each action and its transition. Returns the state after the last action.
+        /// </summary>
+        private GameState PlayAndRecord(GameState initial, GameAction[] actions, List<ReplayEntry> entries, Func<GameAction, RuleTransition, ReplayEntry> toEntry)
+        {
+            GameState state = initial;
             foreach (GameAction action in actions)
             {
                 RuleTransition transition = Play(_engine, ref state, action);
-                // FromAction followed by ToAction sends each action through its record form. Any
-                // kind or field that does not survive that conversion then surfaces when the
-                // entries are replayed, instead of being hidden by reusing the live action object.
-                entries.Add(new ReplayEntry { Action = ReplayActionRecord.FromAction(action).ToAction(), ExpectedStateHash = transition.StateHash });
+                entries.Add(toEntry(action, transition));
             }
             return state;
+        }
+
+        /// <summary>
+        /// Expects a run that applied every entry and arrived at the state the live match ended in.
+        /// If the run failed instead, its own error is the assertion message.
+        /// </summary>
+        private static void AssertReplayedToEnd(GameState final, List<ReplayEntry> entries, ReplayVerificationResult result)
+        {
+            Assert.True(result.Success, result.Error);
+            Assert.Equal(entries.Count, result.AppliedActionCount);
+            Assert.Equal(GameStateHasher.Compute(final), result.FinalStateHash);
         }
 
         [Fact]
@@ -69,10 +93,8 @@
             Assert.Equal(5, record.Steps.Length);
             Assert.Equal(GameStateHasher.Compute(initial), record.InitialStateHash);
             ReplayVerificationResult result = record.Verify(Config(), _engine);
-            Assert.True(result.Success, result.Error);
-            Assert.Equal(5, result.AppliedActionCount);
+            AssertReplayedToEnd(final, entries, result);
             Assert.Equal(-1, result.FailedActionIndex);
-            Assert.Equal(GameStateHasher.Compute(final), result.FinalStateHash);
             // A revision of 0 shows that recording, capture and verification never advanced the
             // initial state object.
             Assert.Equal(0, initial.Revision);
@@ -85,7 +107,6 @@
             // 0,0 to 0,2 do the same for its placement at 0,3, so each side gets a four-chain
             // choice.
             GameState initial = State("1@4,1 1@4,2 1@4,3 2@0,0 2@0,1 2@0,2 2@8,8");
-            GameState state = initial;
             List<ReplayEntry> entries = new List<ReplayEntry>();
             GameAction[] actions =
             {
@@ -95,17 +116,12 @@
                 new FourChainReviveAction(Team.White, P(8, 0)),
                 new DisconnectForfeitAction(Team.White)
             };
-            foreach (GameAction action in actions)
-            {
-                Play(_engine, ref state, action);
-                // Unlike Record, these entries set no ExpectedStateHash, and the test expects
-                // Capture to accept them.
-                entries.Add(new ReplayEntry { Action = action });
-            }
+            // Unlike Record, these entries set no ExpectedStateHash, and the test expects Capture to
+            // accept them.
+            GameState final = PlayAndRecord(initial, actions, entries, (action, transition) => new ReplayEntry { Action = action });
 
             ReplayVerificationResult result = GameReplayRecord.Capture(initial, entries, _engine).Verify(Config(), _engine);
-            Assert.True(result.Success, result.Error);
-            Assert.Equal(GameStateHasher.Compute(state), result.FinalStateHash);
+            AssertReplayedToEnd(final, entries, result);
             Assert.Equal(MatchEndReason.DisconnectTimeout, result.FinalState.Result.Reason);
         }
 
@@ -116,37 +132,38 @@
             GameState initial;
             Record(entries, out initial);
             // Each case captures a fresh record from the same entries and applies one edit, so no
-            // edit leaks into the next case. Verification of that record must then fail.
-            Func<Action<GameReplayRecord>, ReplayVerificationResult> verify = edit =>
+            // edit leaks into the next case. Verification of that record must then fail with an
+            // error that contains the expected text.
+            Func<string, Action<GameReplayRecord>, ReplayVerificationResult> failsWith = (expectedError, edit) =>
             {
                 GameReplayRecord record = GameReplayRecord.Capture(initial, entries, _engine);
                 edit(record);
                 ReplayVerificationResult result = record.Verify(Config(), _engine);
                 Assert.False(result.Success);
+                Assert.Contains(expectedError, result.Error);
                 return result;
             };
 
             // Moving White's placement from 0,2 to 0,3 keeps it legal, so step 1 is applied but
             // its after-state hash differs. Only step 0 counts as applied.
-            ReplayVerificationResult moved = verify(r => r.Steps[1].Action.ToColumn = 3);
+            ReplayVerificationResult moved = failsWith("after-state hash", r => r.Steps[1].Action.ToColumn = 3);
             Assert.Equal(1, moved.FailedActionIndex);
             Assert.Equal(1, moved.AppliedActionCount);
-            Assert.Contains("after-state hash", moved.Error);
             // Step 3 is White's move of its own piece at 0,0; naming Black as the actor makes the
             // engine reject it.
-            Assert.Contains("rejected", verify(r => r.Steps[3].Action.Actor = Team.Black).Error);
+            failsWith("rejected", r => r.Steps[3].Action.Actor = Team.Black);
             // XOR with 1 flips the lowest bit, so the stored value always differs from the
             // recorded one, whatever it was.
-            Assert.Contains("event-stream", verify(r => r.Steps[2].ExpectedEventHash ^= 1).Error);
-            Assert.Contains("after-random-state", verify(r => r.Steps[2].ExpectedAfterRandomState ^= 1).Error);
-            Assert.Contains("before-state", verify(r => r.Steps[4].ExpectedBeforeStateHash ^= 1).Error);
+            failsWith("event-stream", r => r.Steps[2].ExpectedEventHash ^= 1);
+            failsWith("after-random-state", r => r.Steps[2].ExpectedAfterRandomState ^= 1);
+            failsWith("before-state", r => r.Steps[4].ExpectedBeforeStateHash ^= 1);
             // The cast forces a kind value the test expects to be outside ReplayActionKind.
-            Assert.Contains("invalid", verify(r => r.Steps[0].Action.Kind = (ReplayActionKind)99).Error);
-            Assert.Contains("missing", verify(r => r.Steps[0] = null).Error);
-            Assert.Contains("schema", verify(r => r.SchemaVersion = 2).Error);
+            failsWith("invalid", r => r.Steps[0].Action.Kind = (ReplayActionKind)99);
+            failsWith("missing", r => r.Steps[0] = null);
+            failsWith("schema", r => r.SchemaVersion = 2);
             // The recorded initial state is changed while its stored hash is not, so verification
             // stops before the first step.
-            Assert.Contains("initial state hash", verify(r => r.InitialState.Black.RemainingBasicPieces = 5).Error);
+            failsWith("initial state hash", r => r.InitialState.Black.RemainingBasicPieces = 5);
 
             // A configuration other than the recorded one is caught before any step runs.
             ReplayVerificationResult otherConfig = GameReplayRecord.Capture(initial, entries, _engine).Verify(Config(seed: 8), _engine);
@@ -174,33 +191,35 @@
             GameState final = Record(entries, out initial);
 
             ReplayVerificationResult ok = GameReplayRunner.Replay(initial, entries, _engine);
-            Assert.True(ok.Success);
-            Assert.Equal(5, ok.AppliedActionCount);
-            Assert.Equal(GameStateHasher.Compute(final), ok.FinalStateHash);
-
-            List<ReplayEntry> tampered = new List<ReplayEntry>(entries);
+            AssertReplayedToEnd(final, entries, ok);
+
+            // Each case replaces step 2 in its own copy of the entries, so no case depends on the
+            // one before it. The run must then fail at that step.
+            Func<ReplayEntry, ReplayVerificationResult> failsAtStepTwo = entry =>
+            {
+                List<ReplayEntry> tampered = new List<ReplayEntry>(entries);
+                tampered[2] = entry;
+                ReplayVerificationResult result = GameReplayRunner.Replay(initial, tampered, _engine);
+                Assert.False(result.Success);
+                Assert.Equal(2, result.FailedActionIndex);
+                return result;
+            };
+
             // Only step 2's expected hash is altered. The runner applies step 2, finds the
             // mismatch and counts two applied actions. The final hash it reports is the one step 2
             // really produced, which equals the untampered expectation.
-            tampered[2] = new ReplayEntry { Action = entries[2].Action, ExpectedStateHash = entries[2].ExpectedStateHash ^ 1 };
-            ReplayVerificationResult mismatch = GameReplayRunner.Replay(initial, tampered, _engine);
-            Assert.False(mismatch.Success);
-            Assert.Equal(2, mismatch.FailedActionIndex);
+            ReplayVerificationResult mismatch = failsAtStepTwo(new ReplayEntry { Action = entries[2].Action, ExpectedStateHash = entries[2].ExpectedStateHash ^ 1 });
             Assert.Equal(2, mismatch.AppliedActionCount);
             Assert.Equal(entries[2].ExpectedStateHash, mismatch.FinalStateHash);
 
             // A null entry stops the run before step 2, so the final hash stays at the state after
             // step 1.
-            tampered[2] = null;
-            ReplayVerificationResult missing = GameReplayRunner.Replay(initial, tampered, _engine);
-            Assert.Equal(2, missing.FailedActionIndex);
+            ReplayVerificationResult missing = failsAtStepTwo(null);
             Assert.Equal(entries[1].ExpectedStateHash, missing.FinalStateHash);
 
             // The engine rejects this move of Black's piece from 4,1 to 8,8 as IllegalMove; the
             // runner reports the failure at step 2 and keeps the state after step 1.
-            tampered[2] = new ReplayEntry { Action = new MovePieceAction(Team.Black, 1, P(4, 1), P(8, 8)) };
-            ReplayVerificationResult rejected = GameReplayRunner.Replay(initial, tampered, _engine);
-            Assert.Equal(2, rejected.FailedActionIndex);
+            ReplayVerificationResult rejected = failsAtStepTwo(new ReplayEntry { Action = new MovePieceAction(Team.Black, 1, P(4, 1), P(8, 8)) });
             Assert.Contains("IllegalMove", rejected.Error);
             Assert.Equal(entries[1].ExpectedStateHash, rejected.FinalStateHash);
 
